An order holds its total price, real price, earnest, takeaway price and deliver price only as separate pieces of text. Anyone showing an order who wants to know how far the price was reduced, what the takeaway and deliver prices come to together, or what remains of the real price after the earnest must convert the texts and handle blanks themselves. The order should offer these three figures ready for binding, as text, and keep them current whenever an underlying price changes. A figure that cannot be worked out should be blank, never wrong. Existing properties must behave as they do today.

The five price properties, TotalPrice, RealPrice, Earnest, TakeAwayPrice and DeliverPrice, are plain strings. Each setter stores the text and raises a notification for its own name, and nothing more. The comment above TotalPrice openly passes the work on: any total computed from these values has to convert each one and deal with null or empty text. So the order knows every number that a cashier would want to combine, but combines none of them.

That is awkward for a class whose job is binding. A view can show RealPrice and Earnest side by side, but to show the difference it needs a converter or extra code in a surrounding view model, and that code also has to listen to both properties. Each place that does this makes its own choice about blanks, decimal separators and formatting. I want that choice made once, next to the strings it concerns.

I settle on three figures, each of which follows from the names without guessing at business rules. PriceReduction is TotalPrice less RealPrice. ExtraCharges is TakeAwayPrice plus DeliverPrice. BalanceAfterEarnest is RealPrice less Earnest. All three are read-only strings, because the amounts around them are strings and a view can then treat them alike.

I deliberately do not build one grand total. Nothing in these lines says whether RealPrice already contains the takeaway and deliver prices, so adding ExtraCharges to it could count them twice. For the same reason the balance has a literal name instead of something like amount due: it subtracts the earnest and nothing else, and its comment says that payments held in PayInfo are left out. A narrower figure that is certainly what it claims to be is more useful than a broad one that may be off.

The other obvious route is to change the five properties to decimal. That would break whoever assigns text to them today; the mapper that copies this view model to the COrderInfoDTO probably moves these values as strings. It would also lose whatever the caller wrote, such as a blank that means not supplied. Leaving the stored text alone and deriving from it avoids both problems.

A second alternative is to store the three results in fields and recompute them inside the setters. That adds state that can drift from its sources, and it gains nothing, since parsing two short strings is cheap. Computing in the getter means the answer always reflects the current fields. The setters then only have to announce that a derived value may have moved.

Those announcements are the part that is easy to get wrong. A binding to a computed property is only refreshed when its own name is raised, so TotalPrice must also raise PriceReduction, Earnest must also raise BalanceAfterEarnest, and TakeAwayPrice and DeliverPrice must each also raise ExtraCharges. RealPrice feeds two figures and so raises both PriceReduction and BalanceAfterEarnest. In every case the property's own notification goes first, as it does today, and the field is already stored by then. The setters raise without comparing old and new values, and I keep that habit for the extra names.

Culture needs a firm decision. Parsing with the culture of the machine would make the same order text mean different things on different tills. I read the text with the invariant culture, which expects a point as decimal separator. I also leave out the thousands style on purpose: with it, the invariant culture accepts "12,50" and returns 1250, which is a quietly wrong sum of money. Without it, "12,50" is refused and the figure stays blank. The price is that "1,200.00" is refused as well, and I accept that, because blank is visible and wrong is not.

Blanks mean different things for different amounts. If TotalPrice or RealPrice is missing, there is nothing sensible to subtract from, so the result is an empty string. A missing Earnest, by contrast, most likely means that none was paid, so it counts as zero. TakeAwayPrice and DeliverPrice are optional in the same way, except that when both are blank ExtraCharges is empty too. Otherwise a new order would claim extra charges of "0.00" before anybody had filled in a price. Text that is present but unreadable is never taken as zero; it blanks the figure.

Take an order with TotalPrice "100.00", RealPrice "88.50", Earnest "20", TakeAwayPrice "2" and an empty DeliverPrice. Today the order can only hand those five texts back, and setting Earnest raises "Earnest" alone. With the new members, PriceReduction gives "11.50", BalanceAfterEarnest gives "68.50" and ExtraCharges gives "2.00". If Earnest then becomes "30", both "Earnest" and "BalanceAfterEarnest" are raised and the balance reads "58.50".

Now let RealPrice be "88,50" in the same order. The RealPrice property still returns exactly "88,50", as it does now, because the setter stores text without judging it. PriceReduction and BalanceAfterEarnest both return an empty string, while ExtraCharges is unaffected and still gives "2.00". Had I permitted group separators, the balance would have come out as 8830.00, which is the outcome I want to rule out.

I do not clamp negative results. If Earnest is larger than RealPrice, the balance is negative, and a RealPrice above TotalPrice gives a negative reduction. Both are odd, but they are what the data says, and turning them into zero would hide a mistake or money owed back. Results are formatted with two decimals and a point, so the derived texts look alike whatever scale the inputs had.

For existing callers the additions should be harmless. Code elsewhere creates this view model with its parameterless constructor, reads OrderID from it and maps it to the COrderInfoDTO, and none of that depends on the price setters raising only one name. Two things still have to be checked. If anything copies or serialises this class by reflection, it will meet three properties without setters. And a view that uses one of them on a control whose binding is two-way by default has to ask for a one-way binding.

A test should pin the values from the two examples, plus the empty results for a new instance and a missing RealPrice with an Earnest present. It should record the raised names for each of the five setters, with particular attention to RealPrice raising three in order. It should also run the parsing cases under a culture that uses a decimal comma, to prove that the machine's settings do not change a sum. Finally it should confirm that the five original properties return the assigned text untouched, including text that cannot be read as an amount.

@@ -5,8 +5,12 @@
  * setter stores into its backing field and then calls RaisePropertyChangedEvent with the
  * property's name. Setting a collection property swaps the whole instance, while adding or
  * removing items goes through the ObservableCollection's own change events instead.
+ * PriceReduction, ExtraCharges and BalanceAfterEarnest are read-only and computed from the price
+ * strings on every read. The setters of those price strings also raise the names of the computed
+ * properties that depend on them.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -70,23 +74,35 @@
             set { this.created = value; this.RaisePropertyChangedEvent("Created"); }
         }
         /// <summary>
-        /// TotalPrice is a string with no parsing here, as are RealPrice, Earnest, TakeAwayPrice
-        /// and DeliverPrice below. Any total computed from them has to convert each one and deal
-        /// with null or empty text.
+        /// TotalPrice is a string stored exactly as assigned, as are RealPrice, Earnest,
+        /// TakeAwayPrice and DeliverPrice below. The computed properties that follow DeliverPrice
+        /// convert these texts when they are read and return empty text when an amount they need
+        /// is missing or unreadable.
         /// </summary>
         private string totalprice;
 
         public string TotalPrice
         {
             get { return this.totalprice; }
-            set { this.totalprice = value; this.RaisePropertyChangedEvent("TotalPrice"); }
+            set
+            {
+                this.totalprice = value;
+                this.RaisePropertyChangedEvent("TotalPrice");
+                this.RaisePropertyChangedEvent("PriceReduction");
+            }
         }
         private string realprice;
 
         public string RealPrice
         {
             get { return this.realprice; }
-            set { this.realprice = value; this.RaisePropertyChangedEvent("RealPrice"); }
+            set
+            {
+                this.realprice = value;
+                this.RaisePropertyChangedEvent("RealPrice");
+                this.RaisePropertyChangedEvent("PriceReduction");
+                this.RaisePropertyChangedEvent("BalanceAfterEarnest");
+            }
         }
         private string ontime;
 
@@ -107,21 +123,91 @@
         public string Earnest
         {
             get { return this.earnest; }
-            set { this.earnest = value; this.RaisePropertyChangedEvent("Earnest"); }
+            set
+            {
+                this.earnest = value;
+                this.RaisePropertyChangedEvent("Earnest");
+                this.RaisePropertyChangedEvent("BalanceAfterEarnest");
+            }
         }
         private string takeawayprice;
 
         public string TakeAwayPrice
         {
             get { return this.takeawayprice; }
-            set { this.takeawayprice = value; this.RaisePropertyChangedEvent("TakeAwayPrice"); }
+            set
+            {
+                this.takeawayprice = value;
+                this.RaisePropertyChangedEvent("TakeAwayPrice");
+                this.RaisePropertyChangedEvent("ExtraCharges");
+            }
         }
         private string deliverprice;
 
         public string DeliverPrice
         {
             get { return this.deliverprice; }
-            set { this.deliverprice = value; this.RaisePropertyChangedEvent("DeliverPrice"); }
+            set
+            {
+                this.deliverprice = value;
+                this.RaisePropertyChangedEvent("DeliverPrice");
+                this.RaisePropertyChangedEvent("ExtraCharges");
+            }
+        }
+        /// <summary>
+        /// TotalPrice less RealPrice. Empty when either of them is missing or unreadable, and
+        /// negative when RealPrice is the larger one.
+        /// </summary>
+        public string PriceReduction
+        {
+            get
+            {
+                decimal total;
+                decimal real;
+                if (!TryReadAmount(this.totalprice, out total) || !TryReadAmount(this.realprice, out real))
+                {
+                    return string.Empty;
+                }
+                return FormatAmount(total - real);
+            }
+        }
+        /// <summary>
+        /// TakeAwayPrice plus DeliverPrice. One blank price counts as zero, but the result is empty
+        /// when both are blank or when either holds unreadable text.
+        /// </summary>
+        public string ExtraCharges
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.takeawayprice) && string.IsNullOrWhiteSpace(this.deliverprice))
+                {
+                    return string.Empty;
+                }
+                decimal takeaway;
+                decimal deliver;
+                if (!TryReadOptionalAmount(this.takeawayprice, out takeaway) || !TryReadOptionalAmount(this.deliverprice, out deliver))
+                {
+                    return string.Empty;
+                }
+                return FormatAmount(takeaway + deliver);
+            }
+        }
+        /// <summary>
+        /// RealPrice less Earnest, where a blank Earnest counts as zero. Payments held in PayInfo
+        /// are not taken into account. Empty when RealPrice is missing or either text is unreadable.
+        /// </summary>
+        public string BalanceAfterEarnest
+        {
+            get
+            {
+                decimal real;
+                decimal paid;
+                if (!TryReadAmount(this.realprice, out real) || !TryReadOptionalAmount(this.earnest, out paid))
+                {
+                    return string.Empty;
+                }
+                return FormatAmount(real - paid);
+            }
         }
         private string mark;
 
@@ -209,5 +295,34 @@
             get { return this.thirdpartid; }
             set { this.thirdpartid = value; this.RaisePropertyChangedEvent("ThirdpartId"); }
         }
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Reads with a point as decimal separator, whatever the culture of the machine is.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        // Blank text counts as zero here, while unreadable text is still refused.
+        private static bool TryReadOptionalAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            return TryReadAmount(text, out amount);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
